When a plot display setting changes, one view that fails while reacting stops every view subscribed after it from hearing about the change, so open windows can show different colormaps or ranges. The failure also vanishes without a trace, as does one raised while asking for a save. Every view should be notified regardless, and each failure should leave a diagnostic record, without disturbing the caller.

Publish raises SettingsChanged with a single Invoke on the whole multicast delegate inside one try block. When a subscriber throws, the runtime abandons the rest of the invocation list, and the bare catch hides the exception. The summary comment admits as much: a throwing handler still skips later handlers of the same event. The second guard, around PersistRequested, has an empty catch, so a save request that fails disappears in the same silence.

This matters because the event has more than one kind of listener: both the profile plot window and the visualization window subscribe to it and react to colormap and range changes. Suppose two handlers are attached, the first throws, and the change kind is Colormap. Today the second handler is never called, PersistRequested is still raised, and nothing says why one window kept its old colours. With the new code the first failure is caught on its own and written as an error starting "SettingsChanged handler failed after a Colormap change:" followed by the exception text; then the second handler runs, and PersistRequested follows. If nothing throws, both handlers run in the same order as now and nothing is written.

I walk the result of GetInvocationList and put the try inside the loop, which keeps subscription order and gives each handler its own guard. Letting the exception escape to the caller would be louder, but the existing comment wants settings updates to stay resilient against a misbehaving subscriber, and that intent is right. Collecting the failures and throwing them together at the end would break it too. For the record I use Trace.TraceError from the standard library, which needs only the System.Diagnostics import and no new dependency. The exception's full text carries the stack, so I do not need to identify the handler separately.

PersistRequested keeps its single Invoke. The main window is the subscriber I know of, so isolating handlers from each other there would gain little; what it lacks is a record of the failure. The change kind goes into that message as well, so a failed save request after a Range change can be told from one after a Colormap change. The comment has to say plainly that only SettingsChanged is guarded per handler, or it would promise too much.

With no subscribers, the null-conditional call falls back to an empty array and the loop does nothing. The invocation list is a snapshot, so a window that unsubscribes during the notification does not upset the loop, which matches how Invoke behaves on a delegate. All handlers still receive the same args instance and a null sender. A test should attach a throwing handler before a recording one, change the colormap, and check that the recorder gets the Colormap kind, that PersistRequested fires afterwards, and that a trace listener receives one error. A second test should make the persist handler throw and check that the error is recorded and nothing reaches the caller.

@@ -8,6 +8,7 @@
  */
 using Ookii.Dialogs.Wpf;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -105,27 +106,34 @@
         }
 
         /// <summary>
-        /// The two invocations are guarded separately so a throwing SettingsChanged handler cannot
-        /// stop PersistRequested. A throwing handler still skips any later handlers of the same
-        /// event.
+        /// Each SettingsChanged handler is guarded on its own, so one that throws can stop neither
+        /// the later handlers nor PersistRequested. PersistRequested is guarded as a whole.
+        /// Failures are written to the trace output and never reach the caller.
         /// </summary>
         private static void Publish(PlotDisplaySettingsChangeKind changeKind)
         {
-            try
+            var args = new PlotDisplaySettingsChangedEventArgs(changeKind);
+            Delegate[] handlers = SettingsChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (EventHandler<PlotDisplaySettingsChangedEventArgs> handler in handlers)
             {
-                SettingsChanged?.Invoke(null, new PlotDisplaySettingsChangedEventArgs(changeKind));
-            }
-            catch
-            {
-                // Keep settings updates resilient even if a subscriber misbehaves.
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // Keep settings updates resilient even if a subscriber misbehaves.
+                    Trace.TraceError($"{nameof(SettingsChanged)} handler failed after a {changeKind} change: {ex}");
+                }
             }
 
             try
             {
                 PersistRequested?.Invoke();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError($"{nameof(PersistRequested)} handler failed after a {changeKind} change: {ex}");
             }
         }
     }
